The vessel picture always looks empty. Its front face is filled in one flat colour, and a caller has no way to show how much product is inside, so the same drawing serves for an empty dryer and a full one. Callers should be able to set a ProductLevel between 0 and 1, as a fraction of the face height, and a ProductColor. The picture should then show product standing in the body and the cone up to that height, with its surface marked. Out-of-range levels should be limited, and a picture with no level set must look exactly as it does now.

The picture is fixed today. Paint fills the front face with one brush colour and then strokes its outline from the same point array, and nothing in between depends on any state of the object. A caller who knows how full the vessel is can only draw something on top afterwards, and would have to repeat the coordinates of the face to do it. The face geometry lives in this class, so the option belongs here too.

The right moment for the product is between the fill and the outline of the front face. The header says that each filled shape hides what lies under it. Painted before the face fill, the product would vanish. Painted after the outline, it would cover the inner half of the black edge along the sides and the cone. Painted in between, it sits on the light face, and the outline then closes over its borders.

The outline call reads _pointfs, so the product must not overwrite that array. I therefore give the product a local array of its own and leave the six front points alone. The brush colour does change, but the next shape sets _b.Color again right after the outline, so nothing later inherits the product colour. The fill mode can stay as it is, since both product shapes are simple convex polygons.

The shape itself follows from the face: a top edge at y = 44, straight sides at x = 15 and x = 309 that stop at y = 338, and a tip at (162,515). The full height is 471, so the surface lies at 515 minus 471 times the level. Above the shoulder the product has five corners: the two ends of the surface, the two shoulders and the tip. At or below the shoulder it is a triangle whose half width falls linearly from 147 at y = 338 to 0 at the tip, over 177 units of height.

An alternative is to set a clip region from the face polygon and fill a plain rectangle up to the surface. That saves the case split, but the Graphics belongs to the caller, who may already have a clip on it, so I would have to combine with that clip and restore it afterwards. Computing the corners touches no Graphics state and gives me the two ends of the surface for the line across it.

Two values show the difference. With a level of 0.5 the surface comes to y = 279.5, which is above the shoulder, so the product runs from (15,279.5) around the shoulders and the tip to (309,279.5). With 0.25 the surface is at y = 397.25, inside the cone, and the half width is about 97.8, so the surface runs from roughly x = 64.2 to x = 259.8. Under the present code both cases give the same plain face, because there is nowhere to state a level.

The level is a fraction of height and not of volume. A quarter level in the cone holds much less than a quarter of the contents, and a caller with a volume reading has to convert it first. I prefer height because it is what a viewer reads off the picture, and because a flat front view does not settle what volume the vessel is meant to have. The comment on the property states this plainly.

The limits matter at both ends. A level of 1 gives exactly y = 44, the top edge, and anything larger would push product out above the body, so the setter caps it there. Negative values become 0. NaN needs some care: Math.Min would pass it through and the corners would become NaN as well. Testing value > 0 first sends NaN to 0, since that comparison is false for it. At 0 the whole block is skipped, which avoids a collapsed triangle and a stray line at the tip.

The defaults carry the compatibility. The constructor sets the level to 0, so an existing caller that only constructs the object and paints it gets the same drawing calls in the same order as before. The product colour starts as an opaque sandy tone, so setting the level alone already gives a visible result. The original and display sizes stay as they are, because the product never leaves the front face.

The forked mark is drawn after the front face, so it remains visible when the product rises behind it. That suits a picture where the mark describes the equipment and the product is its contents. Setting either property does not trigger a repaint; the caller paints again, as for any other change in what is shown. The header comment says that all the shared drawing objects are set again before each shape, which stops being strictly true, so it needs a small correction. I still have to check that the base class has no members with the two new property names.

A test should render to a bitmap and pin a few things. A new object and one with the level set to 0 should give identical pixels. At 0.5, a point on the face below y = 279.5 should have the product colour and one above it the face colour, both taken away from the black lines. At 0.25, a point at shoulder height should still show the face. Finally, levels of -1, 2 and NaN should read back as 0, 1 and 0.

@@ -2,9 +2,12 @@
  * Draws a shaded vessel picture onto the caller's Graphics. The vessel has a straight-sided body
  * that narrows to a point at the bottom. A dark back silhouette is drawn first, then the light
  * front outline over it. After that come open black polylines for a forked mark near the top and
- * two depth diagonals. Drawing order matters, because each filled shape hides what lies under it.
- * The shared brush, pen, fill mode and point array are set again before each shape.
+ * two depth diagonals. A product fill can be shown inside the front face, between its light fill
+ * and its outline. Drawing order matters, because each filled shape hides what lies under it.
+ * The shared brush, pen, fill mode and point array are set again before each shape, except that
+ * the product fill changes only the brush colour and has points of its own.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,6 +16,23 @@
 {
 	public class svg_3dspraydryer : SVG
 	{
+		private float _productLevel;
+		private Color _productColor;
+
+		// Height of the product as a fraction of the front face height, not of its volume: 0 draws
+		// no product and 1 fills the face to its top edge. Values outside 0 to 1 are limited to
+		// that range, and NaN counts as 0.
+		public float ProductLevel
+		{
+			get { return _productLevel; }
+			set { _productLevel = value > 0.0f ? Math.Min(value, 1.0f) : 0.0f; }
+		}
+		// Fill colour of the product. It has no effect while ProductLevel is 0.
+		public Color ProductColor
+		{
+			get { return _productColor; }
+			set { _productColor = value; }
+		}
 		public override void Paint(Graphics g)
 		{
 			// The back silhouette reaches from the top-left corner down to the bottom point
@@ -46,6 +66,15 @@
 			_pointfs[4] = new PointF(309.0f, 44.0f);
 			_pointfs[5] = new PointF(15.0f, 44.0f);
 			g.FillPolygon(_b, _pointfs, _fm);
+			// The product goes over the face fill and under the outline. It leaves _pointfs alone,
+			// because the outline drawn next still needs the front points.
+			if (_productLevel > 0.0f)
+			{
+				PointF[] product = GetProductPoints();
+				_b.Color = _productColor;
+				g.FillPolygon(_b, product, _fm);
+				g.DrawLine(_p, product[0], product[product.Length - 1]);
+			}
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -88,6 +117,31 @@
 			// Sets g's world transform back to identity after all shapes are drawn.
 			g.ResetTransform();
 		}
+		// Lists the product corners from the left end of its surface, down around the tip and back
+		// up to the right end. The face is 471 high, from y = 44 to the tip at y = 515.
+		private PointF[] GetProductPoints()
+		{
+			float surface = 515.0f - 471.0f * _productLevel;
+			if (surface >= 338.0f)
+			{
+				// In the cone the half width falls from 147 at y = 338 to 0 at the tip.
+				float half = 147.0f * (515.0f - surface) / 177.0f;
+				return new PointF[]
+				{
+					new PointF(162.0f - half, surface),
+					new PointF(162.0f, 515.0f),
+					new PointF(162.0f + half, surface)
+				};
+			}
+			return new PointF[]
+			{
+				new PointF(15.0f, surface),
+				new PointF(15.0f, 338.0f),
+				new PointF(162.0f, 515.0f),
+				new PointF(309.0f, 338.0f),
+				new PointF(309.0f, surface)
+			};
+		}
 		public override void PaintAlter(Graphics g)
 		{
 		}
@@ -102,6 +156,9 @@
 			_originalsize.Height = 530.0f;
 			_displaysize.Width = this._originalsize.Width;
 			_displaysize.Height = this._originalsize.Height;
+			// The vessel starts empty, so no product is drawn until a level is set.
+			_productLevel = 0.0f;
+			_productColor = Color.FromArgb(255, 214, 178, 108);
 		}
 	}
 }
